Several level tests can pass without exercising what they claim. The blocked-bow theory checks the stretch animation only after release, when a working bow would be playing its release animation anyway. The late ground-target hit is never confirmed to count. The Level0 fruit check reads a differently named label from the one checked in Level8. The Arrow3 absence check, the second-arrow test and the early-release test all hold even if the shots they depend on never happen. A best score of 1000000 saved by one test can also decide another test's high-score result. Each test should fail when its behaviour is missing, in any run order.

The suite drives levels through `Do`, `Shoot` and `Frames` and then reads the static `LevelPass` counters and scene objects. Several assertions, read closely, are satisfied both when the game behaves and when the thing under test never happens. The tests stay green, but they guard less than their comments say. I want to sharpen those checks without loosening any of them.

The clearest case is `BowIsBlocked`. It holds the mouse for 30 frames, releases, waits 2 frames, and only then asserts that `Bow_Stretch` is not playing. `BowFiresAnArrowOnceStretched` shows that after a release a working bow plays `Bow_Release`, so at that point the stretch assertion cannot fail whether or not the bow is blocked. For the "pause" state, the old lines always pass the first assert. Only the `Arrow0` check does real work.

I will move the stretch check to the middle of the hold. The test presses, waits 5 frames, asserts no stretch, then waits 25 more frames and releases. The total hold stays at 30 frames, so the release path is exercised exactly as before. In `BowFiresAnArrowOnceStretched` the stretch is already playing right after the press, so a bow that is not blocked would be stretching at frame 5 and the assert would catch it. After the release I also assert that `Bow_Release` is not playing and that `LevelPass.no_of_Arrows` is still 0. That second check does not depend on the `Arrow0` naming.

`ReleaseDuringStretchFiresNothing` has a similar gap. If the press never registered at all, the test would still find no `Arrow0` and a count of zero. Before releasing at frame 5, I will assert that `Bow_Stretch` is playing. That way the test is really about letting go mid-draw.

In `FruitHitScoresAndCountsDown`, Level8's counter is read as `Get<UILabel>("FruitCount")`. The Level0 half reads `Get<UILabel>("FruitsLeft")`. The comment says Level0 "keeps its fruit label off", meaning the same counter, so the name is a slip. As written, the final assertion checks some other label, or none. I will read "FruitCount" in both places, so the check covers the counter that Level8 turns on.

The second half of `GroundTargetFallsAndTheCameraBacksOff` is meant to cover a hit that lands late. It lifts the target 50 units so the shot misses, waits 1.6 s, puts the target 2 units ahead of the arrow, waits 1.2 s, and then asserts that the main camera is parented to `Players`. That parenting is also what you see when no hit happens at all, because the camera only leaves `Players` on a hit. So a late hit that silently fails to register still passes.

I will assert `no_of_Hitted_Targets` at 0 just before the target is moved, which proves the lifted shot really missed. I will assert it at 1 after the 1.2 s wait, which proves the late hit counted. I considered also checking that the arrow is parented to the target. The comment says the arrow's 2.5 s end before the zoom's 1 s does, so the arrow is probably gone by then. I leave that check out. I also leave out a tag check on the target, since the first half of the test shows the target is destroyed within a few seconds of a hit.

`AirTargetWallAndWater` asserts that `Arrow3` is gone after the water shot. That also holds if the fourth shot never left the bow. Asserting `no_of_Arrows` equals 4 right after the water shot ties the absence to an arrow that existed and was removed. It also confirms the numbering the comment relies on: Arrow0 and Arrow1 at the air target, Arrow2 at the wall, Arrow3 at the water.

`AnArrowScoresWithItsOwnRayWhileAnotherFlies` claims the first upward arrow is "still flying when Shoot fires a second one", but nothing checks that. If the first arrow were never spawned, the test would collapse into the plain 500-board case. `BowFiresAnArrowOnceStretched` finds `Arrow0` straight after the mouse up, so I assert it exists there. After `Shoot` I assert two arrows have been fired and `Arrow0` still exists. That holds because `ArrowFliesAndDropsThenIsRemoved` shows arrows live for 2.5 s, and `Shoot`'s 26-frame draw plus a 0.6 s flight is well under that.

The last weakness is about order, not vacuity. `NoHighScoreBelowTheSavedOne` writes `HighScore0` as 1000000 and never puts it back. `AllTargetsHitCompletesTheLevel` asserts `LevelPass.IsHighScore` is true. The header says Load resets the static counters through `Player.Start`, but nothing suggests it clears saved prefs. So if xunit happens to run the no-high-score test first, the other test probably sees the 1000000 best and fails. Whether it passes depends on run order, not on the game.

I fix this from both sides. `AllTargetsHitCompletesTheLevel` sets `HighScore0` to 0 right after loading, so its high-score check always starts from an empty best. The no-high-score test reads the saved best back, resets it to 0, and only then asserts the read value was still 1000000. Reading before resetting means the restore runs even if the assertion fails. The assertion itself sharpens the test: a lower run must not overwrite the saved best.

I considered `PlayerPrefs.DeleteKey` for the cleanup, but the file only uses `SetInt` and `GetInt`. Setting the key to 0 stays within calls already in use here and gives the same result for a "higher than saved" comparison. I also thought about asserting the saved best after a real high score, but I don't know the stored type or rounding, so I leave that alone.

For the key Insert path, nothing changes beyond the cleanup. The test still sets the 1000000 best after Load, completes with key Insert plus one frame, and asserts `LevelComplete` true and `IsHighScore` false.

Every existing assertion stays, and the new ones only narrow what counts as passing. The comments that describe these checks are reworded where the order of checks now differs. The `BowIsBlocked` comment now explains why the stretch is sampled mid-hold. The fruit comment names the shared label. The ground-target comment explains the two hit counts. No helper, level name or `LevelPass` member is renamed, and nothing outside this test class is touched.

@@ -39,8 +39,11 @@
 	{
 		Load("Level0");
 		// Releasing after only 5 frames, then waiting 30, must leave no arrow and an arrow count
-		// of zero.
-		Do("mouse down", "frames 5", "mouse up", "frames 30");
+		// of zero. The bow must really be stretching when it is let go, or the test would also
+		// pass for a press that never registered.
+		Do("mouse down", "frames 5");
+		Assert.True(Find("Bow").animation.IsPlaying("Bow_Stretch"));
+		Do("mouse up", "frames 30");
 		Assert.Null(GameObject.Find("Arrow0"));
 		Assert.Equal(0, LevelPass.no_of_Arrows);
 	}
@@ -60,9 +63,16 @@
 		if (state == "exit") Do("key Escape");
 		if (state == "gameover") LevelPass.Gameover = true;
 		if (state == "passed") Do("key Insert", "frames 1");
-		Do("mouse down", "frames 30", "mouse up", "frames 2");
-		Assert.False(Find("Bow").animation.IsPlaying("Bow_Stretch"));
+		// The stretch is checked while the button is still held: after the release a working bow
+		// plays Bow_Release instead, so a check made then would pass even if the bow were not
+		// blocked at all. The hold still lasts 30 frames in total.
+		GameObject bow = Find("Bow");
+		Do("mouse down", "frames 5");
+		Assert.False(bow.animation.IsPlaying("Bow_Stretch"));
+		Do("frames 25", "mouse up", "frames 2");
+		Assert.False(bow.animation.IsPlaying("Bow_Release"));
 		Assert.Null(GameObject.Find("Arrow0"));
+		Assert.Equal(0, LevelPass.no_of_Arrows);
 	}
 
 	[Fact]
@@ -129,7 +139,13 @@
 		// The first arrow goes upward at pitch -30 and is still flying when Shoot fires a second
 		// one; the 500 must come from the second arrow's own line of fire.
 		Do("aim 0 -30", "mouse down", "frames 26", "mouse up");
+		Assert.NotNull(GameObject.Find("Arrow0"));
 		Shoot("Board1/500", 0.6f);
+		// Without these the test would also pass with only one arrow out, which is not the case
+		// it is about: the first arrow, well inside its 2.5 s, must still be in the air when the
+		// 500 is scored.
+		Assert.Equal(2, LevelPass.no_of_Arrows);
+		Assert.NotNull(GameObject.Find("Arrow0"));
 		Assert.Equal(500f, LevelPass.score);
 	}
 
@@ -162,9 +178,14 @@
 		Shoot("GroundTarget", 0);
 		target.transform.position += new Vector3(0, 50, 0);
 		Frames(1.6f);
+		// Before the target is moved back the lifted shot must have missed it, and afterwards the
+		// late hit must really count; without both checks the camera check below would also pass
+		// if no hit ever happened, since the camera only leaves Players on a hit.
+		Assert.Equal(0, LevelPass.no_of_Hitted_Targets);
 		Transform arrow = GameObject.Find("Arrow0").transform;
 		target.transform.position = arrow.position + arrow.forward * 2;
 		Frames(1.2f);
+		Assert.Equal(1, LevelPass.no_of_Hitted_Targets);
 		Assert.Equal(Find("Players").transform, Find("Main Camera").transform.parent);
 		Assert.Equal(0, Engine.Errors);
 	}
@@ -189,6 +210,9 @@
 		Shoot("Wall", 0.4f);
 		Assert.Equal("Wall", GameObject.Find("Arrow2").transform.parent.gameObject.name);
 		Shoot("Water", 0.4f);
+		// Four arrows have been fired, so Arrow3 existed and was removed; its absence is not
+		// just a shot that never left the bow.
+		Assert.Equal(4, LevelPass.no_of_Arrows);
 		Assert.Null(GameObject.Find("Arrow3"));
 		Assert.Equal(1, LevelPass.no_of_Hitted_Targets);
 		Assert.Equal(0f, LevelPass.score);
@@ -209,8 +233,9 @@
 		Assert.True(fruit.rigidbody.useGravity && !fruit.rigidbody.isKinematic);
 		Frames(2);
 		Assert.True(fruit == null);
-		Load("Level0");
-		Assert.False(Get<UILabel>("FruitsLeft").enabled);
+		// The same FruitCount label that Level8 turns on must be off in Level0.
+		Load("Level0");
+		Assert.False(Get<UILabel>("FruitCount").enabled);
 	}
 
 	[Fact]
@@ -264,6 +289,10 @@
 	public void AllTargetsHitCompletesTheLevel()
 	{
 		Load("Level0");
+		// Load resets the static counters but is not relied on to clear saved prefs, so the best
+		// score is cleared here; a best left behind by another test, such as the 1000000 in
+		// NoHighScoreBelowTheSavedOne, would otherwise decide the high-score check below.
+		PlayerPrefs.SetInt("HighScore0", 0);
 		Shoot("GroundTarget", 0.5f);
 		Shoot("AirGroup/AirTarget", 0.5f);
 		// Hitting the ground and air targets completes Level0 one frame later.
@@ -291,6 +320,11 @@
 		Do("key Insert", "frames 1");
 		Assert.True(LevelPass.LevelComplete);
 		Assert.False(LevelPass.IsHighScore);
+		// The saved best must survive a lower run. It is read first and then put back to 0, so
+		// no other test sees it even if the check fails.
+		int saved = PlayerPrefs.GetInt("HighScore0");
+		PlayerPrefs.SetInt("HighScore0", 0);
+		Assert.Equal(1000000, saved);
 	}
 
 	[Fact]
